The tip overview model mixes two subjects. It describes one tip, but it also carries facts about the tip's producer, and those sit in two separate spots with the tip's own reading count between them. The producer's like total ends up right beside the tip's like count, which makes the two easy to confuse. Please keep the producer facts together and apart from the tip's figures. Code that fills or reads the overview must keep working unchanged, with the same flat property names and types. The order of members in serialised output may shift.

TipsSituationInfo announces itself as an overview of a tip plus facts about its producer, and that "plus" is the trouble. ProducerName and ProducerHeadImage come first, then TipsReading, which belongs to the tip, and then CreateTipsCount and CreateTipsLikeCount, which are about the producer again. TipsLiker follows straight after. So the subject changes from producer to tip, back to producer and back to tip within a handful of properties, and nothing but the comments marks where it changes.

The like counts are where this hurts most. CreateTipsLikeCount is the number of likes on the tips the producer has made, while TipsLiker is the number of likes on this tip. Both are long, they are adjacent, and their comments differ by only a few characters. A mix-up between them compiles without complaint and shows a plausible but wrong number. Giving the producer facts a declared home of their own makes the distinction structural instead of something the reader has to pick out of the wording.

The obvious design would be a nested object, a single Producer property holding the four values. I reject it because it changes the flat shape. The Android map view reads ViewModel.TipsSituationInfo.ProducerHeadImage directly, and the web side builds the object with an initializer and returns it as a reply, so nesting would break the reader and alter the reply. An abstract base class, TipsProducerSummary, gives the grouping without that cost: the four properties are inherited, so they are still set and read on TipsSituationInfo by the same names. I make it abstract because it is only a part of an overview and nobody should send it by itself.

Merely moving the four properties next to each other inside the class would be smaller, but the class would still be one long run of members covering two subjects, and the next producer figure could land anywhere. Regions have the same weakness. A base class in the same file is a modest amount of structure, and it keeps both halves of the overview in one place for whoever maintains it.

Take an overview with ProducerName "guide", TipsReading 120, CreateTipsCount 7, CreateTipsLikeCount 45 and TipsLiker 9. Today all five are declared on TipsSituationInfo, and reading them back gives those values. Afterwards the same initializer compiles, since C# lets an initializer set inherited properties, and reading back gives "guide", 120, 7, 45 and 9 again. With nothing set, ProducerName and ProducerHeadImage are null and the two producer counts are 0 both before and after, because they remain plain auto-properties of the same types.

What can differ is anything that looks at the type through reflection. Common JSON serializers include inherited public properties by default, so the names and values in a reply should be the same, but the four producer members may appear at a different position in the text. JSON objects are unordered, so a normal reader does not care. Code that compares raw text, or that asks only for members declared on the class itself, would notice; I think that is unlikely here, but it still has to be checked.

Ismember is a borderline case. It stands directly above ProducerName, so it may well refer to the producer, yet its name does not say whose membership it means. I leave it on TipsSituationInfo, since moving it would turn a guess into a documented claim. The class comment does have to change: it should say that the producer facts are inherited, while the caution about AmountOfScenicArea stays word for word, because that ambiguity is a separate matter.

A useful test fills an overview with distinct values for all four producer properties as well as TipsReading and TipsLiker, serialises it with the serializer the application uses, and reads it back. It should pin down that the producer names sit at the top level of the object, not under a nested member, and that 45 and 9 come back in CreateTipsLikeCount and TipsLiker respectively. It should compare parsed members and not raw text, so that position plays no part. Beyond that, building the web and Android projects confirms that the existing callers still compile.

@@ -4,10 +4,11 @@
 namespace Tourism.STD.Models.Phone.Tips
 {
     /// <summary>
-    /// Overview of a tip plus facts about its producer. AmountOfScenicArea is documented as days of
-    /// travel here, although TipsDetailApp documents the same name as visitable scenic areas.
+    /// Overview of a tip; the facts about its producer are inherited from TipsProducerSummary.
+    /// AmountOfScenicArea is documented as days of travel here, although TipsDetailApp documents the
+    /// same name as visitable scenic areas.
     /// </summary>
-    public class TipsSituationInfo
+    public class TipsSituationInfo : TipsProducerSummary
     {
         /// <summary>
         /// 攻略Id
@@ -38,28 +39,10 @@
         public bool Ismember { get; set; }
 
         /// <summary>
-        /// 制作人
-        /// </summary>
-        public string ProducerName { get; set; }
-
-        /// <summary>
-        /// 制作人头像
-        /// </summary>
-        public TempFileInfo ProducerHeadImage { get; set; }
-
-        /// <summary>
         /// 攻略阅读量
         /// </summary>
         public long TipsReading { get; set; }
 
-        /// <summary>
-        /// 制作的攻略数
-        /// </summary>
-        public long CreateTipsCount { get; set; }
-        /// <summary>
-        /// 制作的攻略点赞数
-        /// </summary>
-        public long CreateTipsLikeCount { get; set; }
         /// <summary>
         /// 攻略点赞数
         /// </summary>
@@ -115,4 +98,31 @@
         /// </summary>
         public List<TipsCityInfo> CityList { get; set; }
     }
+
+    /// <summary>
+    /// Facts about the producer of a tip, as opposed to figures of the tip itself. Only meant to be
+    /// inherited, so that the properties stay flat on the overview.
+    /// </summary>
+    public abstract class TipsProducerSummary
+    {
+        /// <summary>
+        /// 制作人
+        /// </summary>
+        public string ProducerName { get; set; }
+
+        /// <summary>
+        /// 制作人头像
+        /// </summary>
+        public TempFileInfo ProducerHeadImage { get; set; }
+
+        /// <summary>
+        /// 制作的攻略数
+        /// </summary>
+        public long CreateTipsCount { get; set; }
+
+        /// <summary>
+        /// 制作的攻略点赞数
+        /// </summary>
+        public long CreateTipsLikeCount { get; set; }
+    }
 }
